Route height and speed labels are recognised only when their text matches a known mark exactly. A mark typed in the wrong letter case, or carrying a stray space, is not rejected. It silently becomes height label A or speed label K, so a flight level can turn into an altitude and knots into another unit, with nothing to show for it. Labels should be recognised regardless of letter case and surrounding whitespace, in both Russian and English. Text that matches exactly today must give the same label, and text that still matches no mark must keep falling back to A or K.

Both Parse methods hand the incoming string straight to a switch over the mark constants, and their summaries say that matching is exact and case-sensitive. The fallback is what makes this hurt. For heights any other text yields A and never Undef, and for speeds unmatched text yields K. A small typing variation therefore does not look like a failure; it looks like a valid, different label. Since the number that goes with the label is presumably read under that label, a wrong one changes what the route means.

Two inputs show it. If the height text is RPL_RouteHeight.HeightMark_F_EN followed by one space, the switch finds no equal constant and the result is ERPLRoute_HeighLabels.A. With the new lookup the space is trimmed, the F mark is found and the result is ERPLRoute_HeighLabels.F. Likewise RPL_RouteSpeed.SpeedMark_N_EN with a leading space yields ERPLRoute_SpeedLabels.K now and ERPLRoute_SpeedLabels.N afterwards. The same holds for a mark in the other letter case, as long as no other mark is spelled with the same letters.

I want the tolerance to sit in front of the switches instead of inside them. Constant case labels cannot express a case-insensitive comparison, and upper-casing the input before the switch would only work if every constant were itself upper case, which I do not want to assume. Turning each switch into a chain of comparisons would work, but it would throw away a clear mapping from mark to label. So a private helper, FindMark, takes the text and the list of known marks and returns the mark the text stands for. The switches then see a proper constant and stay as they are.

Compatibility is the main constraint. FindMark first checks whether the text is already one of the marks and, if so, returns it untouched, so an exact match can never be diverted to another mark that differs only by case. Only after that does it trim and compare ignoring case. When nothing matches it returns the text it was given, so the switch takes its usual fallback. That also means a mark that someone later adds to a switch but forgets in the table still matches exactly; it merely misses the tolerant comparison.

For the comparison I choose StringComparison.OrdinalIgnoreCase. A culture-sensitive comparison could behave differently from one workstation to another, which is unwelcome for route data, while the ordinal one also folds Cyrillic letters, and the Russian marks need that. It does not equate Latin and Cyrillic letters that merely look alike, and it does not need to, because the tables list the Russian and English marks separately. F and N appear once each, because their Russian and English texts are equal.

The edge cases are few. Null must not reach Trim, so the helper returns it at once and the results stay A and K. Empty or blank text presumably matches no mark and falls back as well. Text with anything beyond the mark, such as a mark followed by digits, still does not match, because the whole trimmed string is compared; splitting a combined field is a different job. If two marks ever differed only by case, a third spelling would go to whichever comes first in the table. That is probably not a real situation with these marks, but the order is at least fixed.

Both summaries have to change, since they promise case-sensitive matching. The visible difference for callers is that some text that used to give A or K now gives the label it spells; any caller relying on the strictness should be checked, though I consider that unlikely. Tests should pin every mark in its exact form, then each with spaces around it and in lower and upper case, in both languages. They should also pin null, empty and unrelated text to A for heights and K for speeds, so that the fallback does not drift.

@@ -3,17 +3,35 @@
  * English constants from RPL_RouteHeight and RPL_RouteSpeed. The value being extended is ignored;
  * only the string decides the result.
  */
+using System;
+
 namespace ZENDALOR
 {
     public static class RoutePrimitives_Extensions
     {
+        private static readonly string[] HeightMarks =
+        {
+            RPL_RouteHeight.HeightMark_A_EN, RPL_RouteHeight.HeightMark_A_RU,
+            RPL_RouteHeight.HeightMark_F_EN,
+            RPL_RouteHeight.HeightMark_M_EN, RPL_RouteHeight.HeightMark_M_RU,
+            RPL_RouteHeight.HeightMark_S_EN, RPL_RouteHeight.HeightMark_S_RU,
+            RPL_RouteHeight.HeightMark_VFR_EN, RPL_RouteHeight.HeightMark_VFR_RU
+        };
+
+        private static readonly string[] SpeedMarks =
+        {
+            RPL_RouteSpeed.SpeedMark_K_EN, RPL_RouteSpeed.SpeedMark_K_RU,
+            RPL_RouteSpeed.SpeedMark_M_EN, RPL_RouteSpeed.SpeedMark_M_RU,
+            RPL_RouteSpeed.SpeedMark_N_EN
+        };
+
         /// <summary>
-        /// Matching is exact and case-sensitive. F is listed once because both F constants are
-        /// equal. Any other text, including null or empty, yields A and never Undef.
+        /// Letter case and surrounding whitespace are ignored. F is listed once because both F
+        /// constants are equal. Any other text, including null or empty, yields A and never Undef.
         /// </summary>
         public static ERPLRoute_HeighLabels Parse(this ERPLRoute_HeighLabels Label, string ConvertingStr)
         {
-            string str = ConvertingStr;
+            string str = FindMark(ConvertingStr, HeightMarks);
             
             switch (str)
             {
@@ -40,12 +58,12 @@
             }
         }
         /// <summary>
-        /// Matching is exact and case-sensitive. N appears once because its Russian and English
-        /// texts are equal. Unmatched text, null included, yields K.
+        /// Letter case and surrounding whitespace are ignored. N appears once because its Russian
+        /// and English texts are equal. Unmatched text, null included, yields K.
         /// </summary>
         public static ERPLRoute_SpeedLabels Parse(this ERPLRoute_SpeedLabels Label, string  ConvertingStr)
         {
-            switch (ConvertingStr) 
+            switch (FindMark(ConvertingStr, SpeedMarks))
             { 
                 case RPL_RouteSpeed.SpeedMark_K_EN: 
                     return ERPLRoute_SpeedLabels.K;
@@ -60,5 +78,23 @@
             } 
             return ERPLRoute_SpeedLabels.K;
         }
+        /// <summary>
+        /// Returns the mark the text stands for. An exact match always wins; otherwise the first
+        /// mark equal to the trimmed text, ignoring case, is taken. Text that matches no mark is
+        /// returned unchanged.
+        /// </summary>
+        private static string FindMark(string Text, string[] Marks)
+        {
+            if (Text == null || Array.IndexOf(Marks, Text) >= 0)
+                return Text;
+
+            string trimmed = Text.Trim();
+            foreach (string mark in Marks)
+            {
+                if (string.Equals(mark, trimmed, StringComparison.OrdinalIgnoreCase))
+                    return mark;
+            }
+            return Text;
+        }
     }
 }
